ReadData has a configChanged result, but it is never true. If someone alters the instrument's settings during a session, for example enables a channel or picks another sample interval, the driver goes on with the channel list and recipe from Connect. Values can then land under the wrong channel, and the interval and units reported are stale.

Have a running session notice such a change within about ten seconds, carry on under the new settings and report configChanged once, together with a new session. If the new interval is unsupported or cannot be determined, reads should fail. Saved recipes stay as they are.

Connect currently fixes everything the session knows about the instrument at one moment. On success it stores the recipe in _workingConfigRecipe, walks the driver's channels once to fill _validChNos with the enabled ones, and starts the measurement. By their own field comments, the first supplies the interval and channel settings reported to callers, and the second is the column order used to de-interleave each scan. So a setting changed on the instrument afterwards reaches neither of them.

The success branch at the end of ReadData shows the other half of the gap. It hands out sessionChanged and consumes _isNewSession, but it does nothing about configChanged. The contract has a place to tell the caller that the setup moved, and this driver never uses it. A caller that relies on that result has no reason to ask for the channel list or the interval again.

The worst outcome is mislabelled data. Suppose channels 3 and 5 are enabled at Connect, so _validChNos is [3, 5], and channel 4 is switched on later. If the instrument then delivers scans of three values, two scans give a3 a4 a5 b3 b4 b5. Split by a two-entry list, channel 3 receives a3, a5, b4 and channel 5 receives a4, b3, b5. The numbers look plausible, and nothing marks them as wrong. Once the change is noticed, the list becomes [3, 4, 5] and each value lands under its own channel.

The interval has a quieter version of the same fault. With 500 ms at Connect and 1000 ms set later, the reported interval comes from _workingConfigRecipe and stays at 500 ms until the next Connect. After the change is picked up, the working recipe holds 1000 ms, and the caller has been told through configChanged that it should look again.

The comparison needs a sound reference. The obvious one is the recipe that Connect applied, but an instrument may round or adjust a value it is given, and then every check would report a difference nobody made. I therefore read the settings back from the device right after the measurement starts and keep that as the reference. Both sides of every later comparison come from the same source, read the same way and in the same running state.

For the comparison itself I use the JSON text of a ConfigRecipe. The class already serialises that type with Newtonsoft, so equal settings give equal text, and limits that are infinite or not numbers need no special treatment. A property-by-property comparison would be longer and would have to be kept in step with the channel class. The consequence is that every recorded setting counts, so a changed gain or filter also restarts the session. I think that is right, because such a change alters what the samples mean.

Noticing the change is not enough, because samples already buffered may belong to either layout and nothing in reach says where one ends and the other begins. I stop the measurement with Abort and start it again under the settings just read. That discards whatever is still undrained, which leaves a short gap, but a gap is honest and a mixed block is not. Since the stream really does restart, sessionChanged is reported along with configChanged on the next successful read.

Starting a measurement then happens in two situations, so the block in Connect becomes StartMeasurement, which takes the recipe. It keeps the same order: recipe, enabled channels, reporting options, Initiate, the new-session flag, and _preDataTime back to DateTime.MaxValue. That last reset matters on a restart too, because the first block of the new run should not be judged against a block from before it.

Reading the full setup costs driver calls for every channel, so it should not happen on every ReadData. I check at most once every ten seconds, timed with a Stopwatch so that clock adjustments on the host have no influence. The price is a window of up to about ten seconds in which data may still be split by the old list. How long a full read takes on real hardware still has to be checked, and the period is one field if it needs tuning.

The check must not make a healthy session fragile. If reading the settings throws a COMException, TryExecute logs it and the fetch goes ahead as it does today, with another attempt after the next period. The same care applies at Connect: if the reference cannot be read, it stays null, the check is off for that session, and the connection still succeeds. A caller who reads with no driver also goes past the check without any new outcome.

Some new settings cannot be followed. The interval may no longer be derivable, or it may be one that SupportIntervalMsList does not contain, such as 3000 ms. Capture mode in Connect already refuses such an interval, so going on would mean reporting one the driver otherwise rejects. ReadData then returns false. The caller probably reconnects at that point, and this is the one place where a read that goes through today will start to fail.

The failed state needs memory of its own. If the settings went to 3000 ms and then back to the old value, the text would match the reference again, yet the buffer could still hold samples taken in between. _restartNeeded stays set until a restart has completed, and while it is set every read checks again without waiting for the period. It also covers the case where Abort succeeds and Initiate throws: that read fails, and the next one tries the restart again.

I leave the saved recipe file alone. A change made on the instrument may be temporary, and rewriting the file would silently alter what a later Connect applies. EX1000AProxy passes only an assembly name, a class name and two false flags to its base, and none of these changes, nor does any public signature. Several field comments tie their values to Connect alone and would become false, so they are reworded.

A test with a fake driver should first pin down that an unchanged setup never raises configChanged, however long the session runs. Then it should enable a channel after the first read, let the period pass, and expect one read with both flags true and the new channel among the keys, followed by a read with both false. Two more cases are worth having: a move to 3000 ms makes reads fail and a return to 500 ms brings them back with configChanged true, and an exception during the check leaves the read itself successful.

@@ -6,7 +6,9 @@
  * JSON and writes it back onto the instrument. The recipe that succeeds becomes
  * _workingConfigRecipe, which ReadBasicInfo, ReadChannelInfo and ReadData all read, so those calls
  * belong after a successful Connect. ReadData drains buffered samples, stamps the block with its
- * first timestamp and splits the interleaved values per enabled channel.
+ * first timestamp and splits the interleaved values per enabled channel. It also checks from time
+ * to time whether the settings were changed on the instrument; if so, it restarts the measurement
+ * under the new settings and reports configChanged.
  */
 using Newtonsoft.Json;
 using MelviRix.Data.Core;
@@ -33,7 +35,7 @@
         /// </summary>
         private VTEX10xxA _driver;
         /// <summary>
-        /// 1-based numbers of the channels the instrument reports as enabled after Connect; their
+        /// 1-based numbers of the channels that were enabled when the measurement was started; their
         /// order is the column order ReadData uses to de-interleave each scan.
         /// </summary>
         private List<int> _validChNos = new List<int>();
@@ -43,7 +45,8 @@
         /// </summary>
         private bool _needSaveConfigRecipe;
         /// <summary>
-        /// Recipe that was saved or applied at the last successful Connect; the interval and
+        /// Recipe behind the running measurement: the one saved or applied at Connect, or the one
+        /// read back after the settings were changed on the instrument. The interval and
         /// channel settings reported to callers come from here, not from the device.
         /// </summary>
         private ConfigRecipe _workingConfigRecipe;
@@ -58,13 +61,30 @@
         /// </summary>
         private readonly TimeSpan _maxTolerateTimeChange = new TimeSpan(24, 0, 0);
         /// <summary>
-        /// Raised when Connect starts a measurement and consumed by the first successful ReadData,
-        /// so sessionChanged is reported true exactly once per connection.
+        /// Raised when a measurement is started and consumed by the first successful ReadData,
+        /// so sessionChanged is reported true exactly once per start.
         /// </summary>
         private bool _isNewSession;
         /// <summary>
+        /// Raised when the measurement was restarted under changed settings and consumed by the
+        /// next successful ReadData, which reports it as configChanged.
+        /// </summary>
+        private bool _configChangePending;
+        /// <summary>
+        /// Set from the moment changed settings are found until a restart under them succeeds.
+        /// </summary>
+        private bool _restartNeeded;
+        /// <summary>
+        /// JSON text of the settings the device itself reports for the running measurement; null
+        /// turns the check for changed settings off.
+        /// </summary>
+        private string _deviceConfigText;
+        private readonly Stopwatch _configCheckWatch = new Stopwatch();
+        private readonly TimeSpan _configCheckPeriod = new TimeSpan(0, 0, 10);
+        /// <summary>
         /// Sample intervals in milliseconds that a captured recipe may use; a device set to any
-        /// other interval makes a capture-mode Connect fail.
+        /// other interval makes a capture-mode Connect fail, and ReadData too when it is changed
+        /// to one during a session.
         /// </summary>
         private readonly List<int> SupportIntervalMsList = new List<int>() { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
 
@@ -151,27 +171,9 @@
 
                 if (configSucceed && recipe!=null)
                 {
-                    _workingConfigRecipe = recipe;
-
-                    _validChNos.Clear();
-                    // Driver channel indexes are 1-based, so position back is stored as back + 1.
-                    for (int back = 0; back < _driver.Channels.Count; back++)
-                    {
-                        var ChName = _driver.Channels.Name[back + 1];
-                        if (_driver.Channels[ChName].Enabled)
-                        {
-                            _validChNos.Add(back + 1);
-                        }
-                    }
-
-                    // Reporting options are set before Initiate starts the measurement that
-                    // ReadData later fetches from.
-                    this.InitMeasurementCommonSettings();
-                    this._driver.Measurement.Initiate();
-                    _isNewSession = true;
-                    // Clearing the previous timestamp keeps the first block of this session from
-                    // being compared with a block from an earlier session.
-                    _preDataTime = DateTime.MaxValue;
+                    this.StartMeasurement(recipe);
+                    // Recorded after the start, so later checks read the device in the same state.
+                    this.RecordDeviceConfig();
                 }
                 else
                 {
@@ -313,6 +315,13 @@
 
             bool executed = TryExecute(() =>
             {
+                // Runs before the fetch, because a restart replaces the channel list and interval
+                // used below.
+                if (!this.FollowDeviceConfig())
+                {
+                    return;
+                }
+
                 int num = 0;
                 double[] rt = new double[0];
                 double[] xs = new double[0];
@@ -409,6 +418,8 @@
                 // leaves it pending for the next one.
                 sessionChanged = _isNewSession;
                 _isNewSession = false;
+                configChanged = _configChangePending;
+                _configChangePending = false;
             }
 
             return retb;
@@ -518,6 +529,96 @@
         {
             // An empty array counts as all false.
             return !arr.Any(b => b == true);
+        }
+
+        /// <summary>
+        /// Starts the measurement ReadData fetches from; the recipe must describe the settings the
+        /// device holds now.
+        /// </summary>
+        private void StartMeasurement(ConfigRecipe recipe)
+        {
+            _workingConfigRecipe = recipe;
+
+            _validChNos.Clear();
+            // Driver channel indexes are 1-based, so position i is stored as i + 1.
+            for (int i = 0; i < _driver.Channels.Count; i++)
+            {
+                var chName = _driver.Channels.Name[i + 1];
+                if (_driver.Channels[chName].Enabled)
+                {
+                    _validChNos.Add(i + 1);
+                }
+            }
+
+            // Reporting options are set before Initiate starts the measurement.
+            this.InitMeasurementCommonSettings();
+            this._driver.Measurement.Initiate();
+            _isNewSession = true;
+            // Clearing the previous timestamp keeps the first block of this session from being
+            // compared with a block from an earlier session.
+            _preDataTime = DateTime.MaxValue;
+        }
+
+        private void RecordDeviceConfig()
+        {
+            _configChangePending = false;
+            _restartNeeded = false;
+
+            ConfigRecipe current = null;
+            bool readable = false;
+            // Without a readable reference the session still runs, only without the check.
+            TryExecute(() => { readable = ReadConfigRecipeFromDev(out current); });
+            _deviceConfigText = readable ? JsonConvert.SerializeObject(current) : null;
+            _configCheckWatch.Restart();
+        }
+
+        /// <summary>
+        /// Restarts the measurement when the device's settings differ from those it was started
+        /// with. Returns false when no data may be read under the present settings.
+        /// </summary>
+        private bool FollowDeviceConfig()
+        {
+            if (_driver == null || _deviceConfigText == null)
+            {
+                return true;
+            }
+
+            // An outstanding restart is retried on every read; otherwise the check is periodic.
+            if (!_restartNeeded && _configCheckWatch.Elapsed < _configCheckPeriod)
+            {
+                return true;
+            }
+            _configCheckWatch.Restart();
+
+            ConfigRecipe current = null;
+            bool readable = false;
+            if (!TryExecute(() => { readable = ReadConfigRecipeFromDev(out current); }))
+            {
+                // A check that fails by itself does not stop a healthy session.
+                return !_restartNeeded;
+            }
+
+            string currentText = readable ? JsonConvert.SerializeObject(current) : null;
+            if (!_restartNeeded && currentText == _deviceConfigText)
+            {
+                return true;
+            }
+
+            _restartNeeded = true;
+            if (!readable || !SupportIntervalMsList.Contains(current.IntervalMs))
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Error, "Device config was changed to an interval that is not supported.");
+                return false;
+            }
+
+            LogWriter.Instance.WriteToLog(EventLogEntryType.Information, "Device config was changed, restart measurement.");
+            // Buffered samples may belong to either setup, so they are dropped with the old run.
+            _driver.Measurement.Abort();
+            this.StartMeasurement(current);
+            _deviceConfigText = currentText;
+            _restartNeeded = false;
+            _configChangePending = true;
+            return true;
         }
 
         private void InitMeasurementCommonSettings()
